The command console factory reports its ID from a public static string that anyone can overwrite, and that must be kept in step with the class's Guid attribute by hand. If either drifts, the factory reports an ID that no longer matches its registered GUID. The ID should always follow the attribute and be fixed once set.

Today `FactoryID` returns `CmdConsoleDesignerFactoryID`, which is a plain `public static string` holding a literal copy of the Guid attribute in upper case. The comment above it admits the weakness: the two values must be mirrored by hand. Two things can go wrong. First, anyone who edits the attribute and forgets the literal gets a factory whose reported ID no longer matches the GUID it is registered under. Second, because the field is neither `readonly` nor `const`, any code in the program can assign to it at run time. From then on `FactoryID` reports whatever was written. The Guid attribute is what the class is registered under, so the ID should come from it.

I want to derive the ID from the type itself, using `typeof(CmdConsoleFactory).GUID`. That property returns the value of the Guid attribute. Format it with "D", which gives hyphenated groups, and upper-case it with `ToUpperInvariant` to keep today's exact spelling. I also want to make the field `readonly`. One alternative is to keep the literal and only add `readonly`. That blocks reassignment but leaves the drift between the two copies. Another is to make it `const`. That cannot be computed from the attribute, and it would bake the value into other assemblies at compile time. So I keep the field's name and `public static` shape and compute its value in a small private helper. I put the helper in its own region after the designer-info override.

For the current attribute, `f25ff209-14e3-468a-98fb-c1f4dc64ab5c`, the helper produces "F25FF209-14E3-468A-98FB-C1F4DC64AB5C". That is exactly the literal today, so `FactoryID` returns the same string as before. If the attribute were later changed, `FactoryID` would follow it instead of reporting the stale literal. The existing launch calls go through `Designers.Launch("CmdConsoleFactory", ...)` and do not touch the field, so they are unaffected. Code that assigns to `CmdConsoleDesignerFactoryID` would now fail to compile. That is the intended behaviour, and probably no such code exists, but it still has to be checked. Code that reads it keeps working.

The comment on the field becomes false and has to say the ID now comes from the attribute. A test should assert that `new CmdConsoleFactory().FactoryID` equals the string above. It should also check that this value equals the Guid attribute's value upper-cased.

@@ -43,10 +43,10 @@
 	{
 		#region Public members
 		/// <summary>
-		/// Holds the same GUID as the Guid attribute above, only in upper case, so a change to one
-		/// should be mirrored in the other.
+		/// Taken from the Guid attribute above, in upper case, so the two cannot drift apart.
+		/// Read-only so the ID the factory reports cannot be changed after start-up.
 		/// </summary>
-		public static string CmdConsoleDesignerFactoryID = "F25FF209-14E3-468A-98FB-C1F4DC64AB5C";
+		public static readonly string CmdConsoleDesignerFactoryID = GetFactoryIDFromGuidAttribute();
 		#endregion Public members
 
 		#region Constructor
@@ -76,6 +76,17 @@
 		}
 		#endregion Get designer info override
 
+		#region Private helpers
+		/// <summary>
+		/// Builds the factory ID from the Guid attribute of this class, formatted with hyphens
+		/// and in upper case.
+		/// </summary>
+		private static string GetFactoryIDFromGuidAttribute()
+		{
+			return typeof(CmdConsoleFactory).GUID.ToString("D").ToUpperInvariant();
+		}
+		#endregion Private helpers
+
 	}
 	#endregion CmdConsoleFactory class definition
 }
